BXMessageProcessorAttributes can drop the changes made under an override or return to that override, but it cannot make them part of the layer that was current before. A nested processor that wants its result to outlive its own override must read the values out, cancel, and write them back by hand, including removals. Let the holder of an override key end that override and pass its attributes down one layer, either all of them or only named ones. This must never alter a locked layer, and a refused call must leave everything as it was. Existing calls keep behaving as they do today.

The class keeps a stack of layers, and an override key identifies one of them. Two operations take such a key today. Restore makes the keyed layer current again and drops whatever sits above it. Cancel drops the keyed layer as well and goes back to the one beneath. The overview comment describes exactly these two outcomes, and neither of them moves an attribute from one layer into the layer below it.

That gap matters as soon as overrides nest. Take a base S0 holding a = 1. An outer processor overrides with key K1 and sets a to 2, and an inner one overrides with K2 and sets b to 3. If the inner one calls Cancel(K2), b is gone. If it calls Restore(K2), b is still there, but only on the K2 layer, so a later Restore(K1) by the outer processor makes S1 current with a = 2 and no b. The inner result has no route into S1.

A caller can work around this by reading values, cancelling and writing them again. That is awkward to do correctly, because a removal made under the override is a change too and leaves nothing to read. The caller has to remember it separately. The class already holds both layers side by side, so it is the natural place to do this, and it can do it without the caller tracking anything.

I want two operations. Keep(key) ends the keyed layer and gives the layer beneath all of its attributes. KeepOnly(key, ...) does the same for the attributes named and discards the other changes. I prefer two names to one overloaded name, because an empty list of names should mean that nothing is kept, whereas leaving the list out should mean that everything is. With one name, those two calls would look almost the same and do opposite things.

Changing Restore so that it folds the layer down would be the wrong way to get this. Its contract is to leave the keyed layer in place, current and unlocked, and a caller may go on to use the same key for Cancel. A processor that restores after each nested step and cancels at the end depends on that. So Restore and Cancel keep their results, and the new behaviour gets its own entry points.

The mechanics of the full Keep are simple. Only the current layer is ever written, so the layer beneath cannot have moved on since the override was taken. The keyed layer's dictionary is therefore the beneath layer plus the changes, removals included, and I can hand over the reference without merging. In the example, Keep(K2) leaves S0 and S1 with S1 holding a = 2 and b = 3. A following Cancel(K1) still returns to S0 with a = 1, while Keep(K1) would give S0 both a = 2 and b = 3.

Sharing needs care, since the overview comment says that a layer shares its dictionary until a write, and that a layer not marked as allocated copies before writing. I leave the receiving layer's Allocated flag alone. The base has nothing beneath it, so it may write in place to whatever it is given once the upper layers are gone. Any other receiver that is not marked copies before its next write, which protects the layers further down even when the dictionary handed over was never written under the override and is still a shared one.

KeepOnly cannot hand over the reference, because the keyed dictionary also contains changes that must be discarded. It starts from a copy of the beneath layer. For each name it takes the value from the keyed layer if there is one, and removes the name otherwise. Suppose the base has colour = red and size = 10, and the override sets colour to blue, removes size and adds temp = x. Keeping colour and size leaves the base with colour = blue and nothing else. A name that was never changed is harmless, as the same value is written back or an absent key is removed.

Building that copy first also settles the failure cases. A null list or a null name inside it throws before any layer is dropped or replaced, so the stack is the same as before the call. Writing straight into the receiving dictionary would save the copy, but a bad name in the middle of the list would then leave half of the names applied. It would also disturb an enumeration of that dictionary that is still in progress, which swapping in a new one does not.

Locks deserve a deliberate choice. Cancel unlocks the layer it returns to, and if Keep simply inherited that, a nested processor could push changes into a layer whose owner had locked it. So both new operations look at the lock on the receiving layer first and throw InvalidOperationException with the same text, "Collection is locked", that the class already uses for mutators. A lock on the keyed layer itself is no obstacle, because that layer is only read, and the caller has its key.

Layers above the keyed one are dropped, the same rule that Restore and Cancel follow. Keep(K1) while K2 is still open therefore keeps what S1 holds and loses b = 3. I considered folding every open layer down in one go, but that would silently adopt changes an inner processor never asked to keep. Keeping K2 first and then K1 expresses that intention clearly, and the comment on Keep says so.

Restore and Cancel each carry the same null check, the same backwards search and the same KeyNotFoundException. The new operations need that lookup too, and copying it again would be poor, so I move it into one private method, FindState. The exceptions, their texts and the comparison by reference stay as they are. Cancel then starts from the found position minus one, which is what decrementing afterwards gives it now: K1 at position 1 still leads to position 0.

Existing users are unaffected. BXBBCodeProcessor creates the collection with the parameterless constructor, and BXTextUrlProcessor reads from it with TryGetValue; neither needs to know about the new operations. One thing a user of Keep would notice is that a Keys or Values collection obtained from the receiving layer earlier may still refer to the old dictionary. It should be fetched again after keeping, just as after a write that copies. Several comments list which operations use keys, write back to the stack or check the lock, and those have to follow.

A test should pin the nested example from both sides: after Keep(K2), the outer layer sees b, and Cancel(K1) still gives back the untouched base. It should cover a removal kept by each operation, an unnamed change being discarded, and a write after Keep on a middle layer that must not reach the layer below. For the refusals, a locked receiver and a null name should both throw and leave the current contents as they were, with the key still usable for Cancel afterwards.

@@ -4,8 +4,10 @@
  * pushes a layer that shares the current dictionary and returns an opaque key. Any mutation on a
  * layer that is not marked as allocated first copies the dictionary, so layers below keep their
  * contents. Restore(key) returns to the keyed layer and drops everything above it. Cancel(key)
- * drops that layer too and goes back to the one beneath. Lock blocks mutations on the current
- * layer until Restore or Cancel unlocks it.
+ * drops that layer too and goes back to the one beneath. Keep(key) also goes back to the one
+ * beneath, but hands it all attributes of the keyed layer; KeepOnly(key, ...) hands over just the
+ * named ones and discards the other changes. Lock blocks mutations on the current layer until
+ * Restore or Cancel unlocks it. Keep and KeepOnly refuse to change a locked layer.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// One layer of the stack. Because it is a struct, every change to cur must be written back
-		/// into states, as Allocate, Restore, Cancel and Lock do.
+		/// into states, as Allocate, Restore, Cancel, KeepStorage and Lock do.
 		/// </summary>
 		private struct State
 		{
@@ -35,7 +37,8 @@
 		private State cur;
 
 		/// <summary>
-		/// The base layer has a null Key, so Restore and Cancel can never match it.
+		/// The base layer has a null Key, so Restore, Cancel, Keep and KeepOnly can never match it.
+		/// Every layer they do match therefore has another one beneath.
 		/// </summary>
 		public BXMessageProcessorAttributes()
 		{
@@ -75,10 +78,10 @@
 		}
 
 		/// <summary>
-		/// Keys are matched by reference. Example: with [S0, S1(K1), S2(K2)], Restore(K1) makes S1
-		/// current, unlocks it and leaves [S0, S1], keeping S1's changes.
-		/// </summary>
-		public void Restore(object key)
+		/// Returns the position in states of the layer with the given key. Keys are matched by
+		/// reference. The base layer has no key, so the result is at least 1.
+		/// </summary>
+		private int FindState(object key)
 		{
 			if (key == null)
 				throw new ArgumentNullException("key");
@@ -93,6 +96,16 @@
 			}
 			if (index == -1)
 				throw new KeyNotFoundException("State with provided key is not found");
+			return index;
+		}
+
+		/// <summary>
+		/// Example: with [S0, S1(K1), S2(K2)], Restore(K1) makes S1 current, unlocks it and leaves
+		/// [S0, S1], keeping S1's changes.
+		/// </summary>
+		public void Restore(object key)
+		{
+			int index = FindState(key);
 			this.cur = states[index];
 			cur.Locked = false;
 			states[index] = cur;
@@ -108,20 +121,7 @@
 		/// </summary>
 		public void Cancel(object key)
 		{
-			if (key == null)
-				throw new ArgumentNullException("key");
-			int index = -1;
-			for (int i = states.Count - 1; i >= 0; i--)
-			{
-				if (states[i].Key == key)
-				{
-					index = i;
-					break;
-				}
-			}
-			if (index == -1)
-				throw new KeyNotFoundException("State with provided key is not found");
-			index--;
+			int index = FindState(key) - 1;
 			this.cur = states[index];
 			cur.Locked = false;
 			states[index] = cur;
@@ -130,7 +130,65 @@
 		}
 
 		/// <summary>
-		/// Only mutators check the flag; reads and the enumerators still work on a locked layer.
+		/// Ends the keyed layer like Cancel, but the layer beneath takes over its attributes,
+		/// removals included. With [S0, S1(K1), S2(K2)], Keep(K2) leaves [S0, S1], where S1 holds
+		/// what S2 held and S0 is unchanged. Keep(K1) leaves [S0] with the attributes of S1 and
+		/// drops S2, so changes made under K2 survive only when K2 is kept first.
+		/// Throws InvalidOperationException when the layer beneath is locked; a lock on the keyed
+		/// layer itself does not matter.
+		/// </summary>
+		public void Keep(object key)
+		{
+			KeepStorage(key, states[FindState(key)].Storage);
+		}
+
+		/// <summary>
+		/// Works like Keep, but only for the named attributes; all other changes of the keyed layer
+		/// are discarded. A named attribute that is missing from the keyed layer is removed from
+		/// the layer beneath. Example: S0 has a=1, b=2 and S1(K1) has a=5, c=3. KeepOnly(K1, "a",
+		/// "b") leaves S0 with a=5. Without any names nothing is kept.
+		/// </summary>
+		public void KeepOnly(object key, params object[] attributeKeys)
+		{
+			int index = FindState(key);
+			if (attributeKeys == null)
+				throw new ArgumentNullException("attributeKeys");
+
+			// The result is built in a copy, so a bad name leaves all layers as they were.
+			Dictionary<object, object> source = states[index].Storage;
+			Dictionary<object, object> result = new Dictionary<object, object>(states[index - 1].Storage);
+			foreach (object attributeKey in attributeKeys)
+			{
+				if (attributeKey == null)
+					throw new ArgumentException("Attribute key cannot be null", "attributeKeys");
+				object value;
+				if (source.TryGetValue(attributeKey, out value))
+					result[attributeKey] = value;
+				else
+					result.Remove(attributeKey);
+			}
+			KeepStorage(key, result);
+		}
+
+		/// <summary>
+		/// Cancels the keyed layer and makes storage the dictionary of the layer beneath. The lock
+		/// is checked first, because Cancel would release it. The Allocated flag of the receiving
+		/// layer stays as it is: the base layer may write to the new dictionary directly, and a
+		/// layer that is not allocated clones it before its next write, so a dictionary still
+		/// shared with lower layers is safe here.
+		/// </summary>
+		private void KeepStorage(object key, Dictionary<object, object> storage)
+		{
+			if (states[FindState(key) - 1].Locked)
+				throw new InvalidOperationException("Collection is locked");
+			Cancel(key);
+			cur.Storage = storage;
+			states[states.Count - 1] = cur;
+		}
+
+		/// <summary>
+		/// Mutators check the flag on the current layer, Keep and KeepOnly on the layer that would
+		/// receive the attributes. Reads and the enumerators still work on a locked layer.
 		/// </summary>
 		public void Lock()
 		{
